The attachment type enum is a data contract, but None, COMTRADE, Report and FILE_PATH are not part of that contract. An attachment carrying one of them compiles, then fails when it is serialized. The documentation is unreliable too: the descriptions of the other types sit where the compiler ignores them, the four late types have none, and the numbering advice points at numbers already taken. Every type should serialize under its own name and show its own description, and the numbering advice should be correct. Existing numbers and names must not change.

The enum carries DataContract with the name AttachmentType. Once that attribute is on an enum, the data contract serializer stops treating every member as part of the contract and takes only those marked EnumMember. TXT through XLSX all have the mark. None, COMTRADE, Report and FILE_PATH, which follow XLSX under a single comment about names that the server and other parts use, do not. They are real values to the C# compiler and unknown values to the serializer.

Two inputs show the difference. Serializing AttachmentType.XLSX with DataContractSerializer today writes the text XLSX, because the member is marked. Serializing AttachmentType.COMTRADE throws a SerializationException saying that the value is invalid for the type and should be marked. Reading has the same gap: the text COMTRADE matches no contract member, so it is rejected as well. With the mark in place, COMTRADE is written as COMTRADE and reads back as the value 15, while XLSX behaves exactly as before.

This matters because nothing warns a developer beforehand. The constructor of Attachment takes a name and an AttachmentType, so any of the four can be passed in without complaint. The failure only appears when the object is serialized, probably at a service boundary well away from the line that picked the type. A declared member that compiles but cannot travel is a trap, and the contract is the place to remove it.

The obvious alternative is to drop DataContract from the enum, since a plain enum exposes all of its members implicitly. I do not want that, because it gives up the explicit contract name and the member-by-member choice that the rest of the declaration follows. Another route would be for callers to map the four values to Unknown before sending, but that loses information and has to be repeated everywhere. Marking the four members is the smallest step that agrees with how the other fourteen are declared.

The documentation has a related fault. For each marked member the descriptive summary stands between EnumMember and the name. A documentation comment has to come before the attributes of the element it describes, so the compiler does not attach these, and it raises a warning about them when documentation output is switched on. Editor tooltips for DOC or PNG therefore have no description to show. Placing the attribute directly above the name, with the summary above both, fixes that without touching what the attribute means.

Three members are worse off, because they have a second summary in the valid position. The text attached to TXT is the rule about fixed numbers, the text attached to Unknown is a remark about where 11 sits, and the text attached to PDF is a note about placement after Unknown. So a reader hovering over TXT gets numbering policy and never learns that it means text. Those remarks concern the enum as a whole, and I want them in one remarks section on the type, leaving each member with only its own description.

The numbering rule is also out of date. It tells the next person to take numbers after 13, yet 14 through 17 are already used by the four late members. Someone following it literally would choose 14 and silently create an alias of None, since C# allows two enum names to share a value. The rule has to say after 17. I also want it to say that a new type needs EnumMember, because forgetting that is precisely how the present gap arises.

The numbers themselves must stay put. The notification data access code parses the text of an attachment type with Enum.TryParse, which accepts both names and numeric strings. The source of that text is probably a stored value, so I treat both forms as fixed. The string 14 gives None today and must give None afterwards, and the string PDF must still give the value 12. EnumMember plays no part in Enum.TryParse, so that path gets the same results.

The defaults deserve a sentence in the remarks because they are easy to misread. Zero is TXT, so a field of this type that nobody sets reads as TXT. Neither Unknown, at 11, nor None, at 14, is the default, despite names that suggest it. Moving None to zero would look tidier, but it would change the meaning of every existing zero, so it is out of the question here. Stating the fact is the right remedy.

There is one effect outside the process to keep in mind. If a service publishes this contract, its description gains four values. That is additive: the existing names are untouched, and messages that use them look the same. A client built from an earlier description will probably fail to read one of the four until it is refreshed, but today such a message cannot be produced by this serializer at all. Whether any such generated clients exist still has to be checked.

I leave the contract names implicit. EnumMember accepts a Value, and FILE_PATH could be given a friendlier spelling through it, but none of the other members does that, and the serialized text would then differ from the name that Enum.TryParse understands. Using the member name in both places keeps the two routes aligned. The new descriptions stay equally modest, in the short style of the neighbouring ones, and they claim nothing about how each type is used.

A test should loop over Enum.GetValues for AttachmentType, write each value with DataContractSerializer, read it back and compare. Under the present declaration it fails at None, and with the marks it passes for all eighteen, and it also catches any future member that lacks the attribute. A second check should pin the numbers, at least TXT as 0, Unknown as 11, XLSX as 13 and FILE_PATH as 17. An undefined value such as 99 should still be refused by the serializer, since marking the declared members does not widen the contract beyond them.

@@ -5,107 +5,121 @@
     /// <summary>
     /// File types supported by FENROBEX files.
     /// </summary>
+    /// <remarks>
+    /// Each type has a fixed explicit number. New types must take numbers after 17 so that
+    /// existing values keep their meaning, and must carry EnumMember so that they can be serialized.
+    /// The default, zero, is TXT. Unknown is 11 and None is 14, so neither of them is the value of
+    /// a field that was never set.
+    /// </remarks>
     [DataContract(Name = "AttachmentType")]
     public enum AttachmentType
     {
         /// <summary>
-        /// Each type has a fixed explicit number. New types must take numbers after 13 so that
-        /// existing values keep their meaning.
+        /// Text.
         /// </summary>
         [EnumMember]
-        /// <summary>
-        /// Text.
-        /// </summary>
         TXT = 0,
 
-        [EnumMember]
         /// <summary>
         /// Microsoft Word.
         /// </summary>        
+        [EnumMember]
         DOC = 1,
 
-        [EnumMember]
         /// <summary>
         /// Microsoft Excel.
         /// </summary>
+        [EnumMember]
         XLS = 2,
 
-        [EnumMember]
         /// <summary>
         /// Extensible Markup Language.
         /// </summary>
+        [EnumMember]
         XML = 3,
 
-        [EnumMember]
         /// <summary>
         /// Tagged Image File Format.
         /// </summary>
+        [EnumMember]
         TIF = 4,
 
-        [EnumMember]
         /// <summary>
         /// Portable Network Graphics.
         /// </summary>
+        [EnumMember]
         PNG = 5,
 
-        [EnumMember]
         /// <summary>
         /// Bitmap Image File.
         /// </summary>
+        [EnumMember]
         BMP = 6,
 
-        [EnumMember]
         /// <summary>
         /// Zip Compressed File.
         /// </summary>
+        [EnumMember]
         ZIP = 7,
 
-        [EnumMember]
         /// <summary>
         /// Power Quality Data Interchange Format.
         /// </summary>
+        [EnumMember]
         PQDIF = 8,
 
-        [EnumMember]
         /// <summary>
         /// PQZIP File.
         /// </summary>
+        [EnumMember]
         PQZIP = 9,
 
-        [EnumMember]
         /// <summary>
         /// HTML.
         /// </summary>
+        [EnumMember]
         HTML = 10,
 
         /// <summary>
-        /// Unknown is 11 and sits between HTML and PDF, so it is neither the default value nor the
-        /// highest value. The default, zero, is TXT.
+        /// Unknown.
         /// </summary>
         [EnumMember]
-        /// <summary>
-        /// Unknown.
-        /// </summary>
         Unknown = 11,
 
         /// <summary>
-        /// PDF and XLSX were placed after Unknown, and the numbers before them were left unchanged.
+        /// Portable Document Format.
         /// </summary>
         [EnumMember]
-        /// <summary>
-        /// Portable Document Format.
-        /// </summary>
         PDF = 12,
 
-        [EnumMember]
         /// <summary>
         /// Office Open XML.
         /// </summary>
+        [EnumMember]
         XLSX = 13,
-        // Names the server and other parts use.
+
+        /// <summary>
+        /// No file type.
+        /// </summary>
+        [EnumMember]
         None = 14,
+
+        /// <summary>
+        /// COMTRADE File.
+        /// </summary>
+        [EnumMember]
         COMTRADE = 15,
+
+        /// <summary>
+        /// Report.
+        /// </summary>
+        [EnumMember]
         Report = 16,
+
+        /// <summary>
+        /// File path.
+        /// </summary>
+        [EnumMember]
         FILE_PATH = 17
     }
 }
